Converting a wall-clock time to UTC always picks the earlier occurrence when clocks go back, so a time in the second pass of the repeated hour comes out an hour early. Callers can already read the zone abbreviation at an instant, yet cannot use it when converting back. Let them optionally supply that abbreviation to LocalToUtc so the matching occurrence is chosen. Where it settles nothing (no repeat, no match, or one name for both passes), the result should be today's lenient one. Existing two-argument calls must behave exactly as now.

LocalToUtc takes wall-clock fields and a zone id, builds a LocalDateTime and hands it to InZoneLeniently. Its own summary states the consequence: a skipped time moves later by the length of the gap, and a repeated time takes its earlier occurrence. For most times that is a sensible default, but for one hour a year in many zones it is a guess, and the caller has no way to correct it.

The cause is that a plain DateTime carries no offset. UtcToLocal returns one, so two instants an hour apart can give identical fields, and nothing in those fields says which pass they came from. Converting back therefore cannot be exact for the second pass, however careful the caller is. The missing information has to arrive as a separate input.

A concrete case is Europe/London on 27 October 2024, when clocks go back at 01:00 UTC. The instants 00:30 UTC and 01:30 UTC both read 01:30 on the wall, the first in BST and the second in GMT. Today LocalToUtc given 01:30 and Europe/London yields 00:30 UTC whichever was meant. With the new input, BST still yields 00:30 UTC, while GMT yields 01:30 UTC.

The abbreviation is the natural discriminator here because the class already produces it. UtcToIanaAbbreviation returns the zone interval's name, so a caller holding the original instant can keep that string beside the local time and give both back later. A boolean for "take the later one" would be smaller, but the caller would have to know whether the time was repeated and which pass applied, which is exactly the zone arithmetic these methods exist to hide. An offset would be more precise, yet none of the code I am touching hands one out.

I want a separate three-argument overload rather than an optional parameter on the existing method. The two-argument signature then stays in place for compiled callers and for anything that uses it as a method group. It simply forwards with a null abbreviation, and null never equals the name of an interval, so it falls through to the same InZoneLeniently call as today. Keeping one body also means the exception filter around the zone lookup covers both forms, and unknown zone ids are treated alike by each.

The choice itself belongs in a small private helper. It asks the zone to map the local time, and only a count of two opens the question of which occurrence to take. In that case the helper compares the names of the late and early intervals with the supplied abbreviation. If the late one matches and the early one does not, it returns the last mapping; every other path goes to InZoneLeniently. I prefer this to writing a custom resolver, because the lenient rules stay with the library call that already applies them and I do not have to restate how gaps are handled.

The condition on the early interval matters because names are not always distinct. Europe/Moscow moved its clocks back in October 2014 and both sides of the change are called MSK. There, 01:30 on 26 October could mean 21:30 UTC or 22:30 UTC on the 25th, and MSK identifies neither. Checking only the late name would quietly flip that answer to the second pass. With both checks the result stays at 21:30 UTC, the same as the two-argument form, so an abbreviation that proves nothing changes nothing.

A skipped time has a count of zero, so the abbreviation is ignored there. In London on 31 March 2024, 01:30 does not exist; the lenient rule moves it to 02:30 BST, which is 01:30 UTC, and that holds whatever name is passed. An ordinary time has a count of one and is likewise unaffected, so GMT supplied for a July time in London does not shift it. I considered rejecting such a mismatch, but the abbreviation is there to break a tie, and throwing would add a failure that callers of the lenient conversion do not expect.

Matching is exact, since the intended source is UtcToIanaAbbreviation, which returns the name as the zone data spells it. A differently cased string or one from another zone simply fails to match and leaves the earlier occurrence in place. The parameter documentation needs to say this, because the fallback is silent and somebody typing abbreviations by hand could otherwise wonder why nothing happened.

The comments need to tell the same story from both ends. The summary on the two-argument method should point at the way to reach the later occurrence, and UtcToLocal deserves a note that its result loses the distinction and that the abbreviation preserves it. The header comment should mention the link too, as should the comment beside the interval name, so that a reader arriving at either method learns the two fit together.

Tests should pin the London pair in both directions: convert 00:30 UTC and 01:30 UTC to local, read each abbreviation, convert back and expect the starting instants. Beside that I would assert that the two-argument call still gives 00:30 UTC for the repeated time, and that null and an unrelated name give the same. The Moscow case guards the check on the early interval, and the March gap in London guards the path where no occurrence exists. An unknown zone id passed to both forms should give equal results.

@@ -1,7 +1,8 @@
 /*
  * Converts DateTime values between UTC and IANA zones with the NodaTime TZDB provider, and reads a
- * zone's abbreviation at an instant. Kind is relabelled or ignored, never used to convert, so
- * callers must pass the intended UTC or wall-clock ticks.
+ * zone's abbreviation at an instant, which can be passed back to tell the two passes of a repeated
+ * hour apart. Kind is relabelled or ignored, never used to convert, so callers must pass the
+ * intended UTC or wall-clock ticks.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
                 : new DateTimeExtended(utcDate, primaryTimeZone.Value.ToFriendlyString());
         }
 
+        /// <summary>
+        /// The result carries no offset, so both passes of a repeated hour give the same fields.
+        /// Keep the <see cref="UtcToIanaAbbreviation"/> of the same instant beside it to let
+        /// <see cref="LocalToUtc(DateTime, string, string)"/> tell them apart.
+        /// </summary>
         public static DateTime UtcToLocal(this DateTime dateTime, string ianaTimeZone)
         {
             if (dateTime.Kind != DateTimeKind.Utc)
@@ -58,15 +64,33 @@
 
         /// <summary>
         /// Wall-clock fields are resolved leniently: a time skipped by a forward change moves later
-        /// by the length of the gap, and a repeated time takes its earlier occurrence.
+        /// by the length of the gap, and a repeated time takes its earlier occurrence. Pass the
+        /// zone abbreviation as well to reach the later one.
         /// </summary>
         public static DateTime LocalToUtc(this DateTime dateTime, string ianaTimeZoneId)
+        {
+            return dateTime.LocalToUtc(ianaTimeZoneId, null);
+        }
+
+        /// <summary>
+        /// Converts as the two-argument form does, except that a repeated time takes the occurrence
+        /// whose zone abbreviation matches. In Europe/London, 01:30 on 27 October 2024 is 00:30 UTC
+        /// with BST and 01:30 UTC with GMT.
+        /// </summary>
+        /// <param name="dateTime">Wall-clock fields in the given zone.</param>
+        /// <param name="ianaTimeZoneId">TZDB id of the zone the fields belong to.</param>
+        /// <param name="abbreviation">
+        /// Name in force at the intended instant, as <see cref="UtcToIanaAbbreviation"/> returns it,
+        /// compared exactly. It only chooses between two occurrences: it is ignored for any other
+        /// time, and the earlier occurrence is kept when it is null, matches neither or matches both.
+        /// </param>
+        public static DateTime LocalToUtc(this DateTime dateTime, string ianaTimeZoneId, string abbreviation)
         {
             try
             {
                 var zone = DateTimeZoneProviders.Tzdb[ianaTimeZoneId];
                 var localDateTime = LocalDateTime.FromDateTime(dateTime);
-                var zonedDateTime = localDateTime.InZoneLeniently(zone);
+                var zonedDateTime = ResolveLocal(localDateTime, zone, abbreviation);
                 return zonedDateTime.ToDateTimeUtc();
             }
             catch (Exception e) when (e is DateTimeZoneNotFoundException || e is ArgumentOutOfRangeException)
@@ -92,12 +116,31 @@
             }
             
             var instant = Instant.FromDateTimeUtc(dateTimeUtc);
-            // Returns the zone interval's name, such as GMT or BST for Europe/London.
+            // Returns the zone interval's name, such as GMT or BST for Europe/London. LocalToUtc
+            // compares against the same names, so the value can be passed back to it unchanged.
             var zoneIntervalName = dateTimeZoneProvider[effectiveIanaId].GetZoneInterval(instant).Name;
 
             return zoneIntervalName;
         }
         
+        // Both occurrences can carry one name, as MSK did when Europe/Moscow moved its clocks back in
+        // October 2014, so the later one is taken only when the name also rules out the earlier one.
+        private static ZonedDateTime ResolveLocal(LocalDateTime localDateTime, DateTimeZone zone, string abbreviation)
+        {
+            var mapping = zone.MapLocal(localDateTime);
+
+            // A count of two is a repeated time. Zero is a skipped time and one is an ordinary time,
+            // and neither leaves a choice for the abbreviation to make.
+            if (mapping.Count == 2
+                && mapping.LateInterval.Name == abbreviation
+                && mapping.EarlyInterval.Name != abbreviation)
+            {
+                return mapping.Last();
+            }
+
+            return localDateTime.InZoneLeniently(zone);
+        }
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
     }
 }
